The direction dialog takes the caller's current choice but never shows it. Opened with vertical (1) or horizontal (2) already set, it displays whatever state the two radio buttons happen to have, so what the user sees can contradict the value that comes back on OK.

When the dialog opens with a known direction, that direction should be selected and have keyboard focus, so the user can see the current setting and confirm or change it at once. Any other incoming value should behave as it does today, and the returned values and the return flag keep their meaning.

ESP_AuswahlRichtungKombiSW copies piAuswahl into miAuswahl and goes straight to ShowDialog. Nothing in between touches m_Senkrecht or m_Waagerecht, so the caller's value lives only in the field. The information flows one way: a radio button that becomes checked writes the field, but the field never reaches the buttons. The dialog therefore knows the current direction and keeps it to itself.

Take a caller that passes 2. Today miAuswahl becomes 2 and the buttons appear in whatever state they already have. If neither is checked, the user gets no hint that horizontal is in force, and confirming without a click still returns 2. If m_Senkrecht happens to be checked, it is worse: the screen says vertical, OK returns 2, and clicking the button that is already checked raises no CheckedChanged, so the user cannot even get 1 without first switching away and back. Whether that state occurs depends on how the form is initialised and whether an instance is reused, which still has to be checked, but nothing in this method prevents it.

The remedy is to bring the buttons into line with the seed right before the dialog is shown. With 2, m_Senkrecht is unchecked, m_Waagerecht is checked and takes the focus, and an untouched OK returns 2 just as before, only now the screen agrees. With 1 the roles are swapped. In both cases the other button is one real change away, so its handler fires and writes its value.

Setting Checked from code raises the same event as a click, so I have to be sure the handlers do not disturb the seed. They only write when their own button is checked. For 2, unchecking m_Senkrecht writes nothing, and checking m_Waagerecht writes 2 over a field that already holds 2. If the right button is checked from the start, no event comes and the seed simply stands. So I can fill miAuswahl first and show the preset afterwards, without a flag to suppress events. I uncheck the opposite button explicitly instead of relying on automatic grouping, because that grouping only works between radio buttons in the same container.

Focus belongs to the same job. A standard RadioButton can check itself when it receives focus other than through the Tab key, so leaving the initial focus to chance could let the wrong button override the preset. Making the preselected button the ActiveControl avoids that, since entering a button that is already checked changes nothing. It also lets the user move to the other direction with the arrow keys straight away. The order matters here: Checked has to be set before ActiveControl.

For a value such as 0 I leave both buttons and the focus alone. Clearing them would be tidier in theory, but it would change what a caller without a current direction sees today, and choosing a direction on its behalf would be a guess. Returning 0 when nothing is clicked remains possible, so the field keeps its role as the fallback. Rejecting unknown values would be a new failure for callers that probably pass 0 on first use.

The numbers 1 and 2 now matter in two directions, once when the preset is shown and once when a handler stores the choice. Two short constants keep both sides tied together, and they work as case labels against the short parameter. The public signature is untouched, and so is the copy back after ShowDialog, including after a cancel. The comment at the top of the file describes the flow of the value, so it should also say that the seed is now displayed.

A test on the form should pin down that a seed of 1 or 2 leaves exactly the matching button checked, and that confirming without a click returns the same number. It should also reuse one instance with 1 and then 2, to prove that no earlier selection survives, and switch the button after a preset to see the other value come back. A seed of 0 should leave both buttons as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal choice between m_Senkrecht (value 1) and m_Waagerecht (value 2) and hands it back
- * through a ref parameter. The caller's value seeds miAuswahl, each radio handler overwrites it
- * when its button becomes checked, and the field is copied back once ShowDialog returns.
+ * through a ref parameter. The caller's value seeds miAuswahl and, if it is one of the two known
+ * directions, is preselected in the dialog. Each radio handler overwrites the field when its
+ * button becomes checked, and the field is copied back once ShowDialog returns.
  */
 namespace Telbetra.Construction.Design.Forms
 {
@@ -13,12 +14,17 @@
     
     public partial class frmEspAuswahlKombiSW : DialogBase
     {
+        // Values exchanged with the caller; they must not change.
+        private const short AuswahlSenkrecht = 1;
+        private const short AuswahlWaagerecht = 2;
+
         private short miAuswahl = 0;
 
         public bool ESP_AuswahlRichtungKombiSW(ref short piAuswahl)
         {
             bool functionReturnValue = false;
             miAuswahl = piAuswahl;
+            ZeigeVorgabe(piAuswahl);
             if (this.ShowDialog() == DialogResult.OK)
             {
                 functionReturnValue = true;
@@ -27,6 +33,30 @@
             // using it.
             piAuswahl = this.miAuswahl;
             return functionReturnValue;
+        }
+
+        // Checks and focuses the button that belongs to the caller's value. The handlers run
+        // meanwhile, but can only write the value that miAuswahl already holds.
+        private void ZeigeVorgabe(short piVorgabe)
+        {
+            // Checked is set before ActiveControl, because a radio button that receives the focus
+            // may check itself.
+            switch (piVorgabe)
+            {
+                case AuswahlSenkrecht:
+                    m_Waagerecht.Checked = false;
+                    m_Senkrecht.Checked = true;
+                    this.ActiveControl = m_Senkrecht;
+                    break;
+                case AuswahlWaagerecht:
+                    m_Senkrecht.Checked = false;
+                    m_Waagerecht.Checked = true;
+                    this.ActiveControl = m_Waagerecht;
+                    break;
+                default:
+                    // No known direction: the buttons stay as they are.
+                    break;
+            }
         }
 
         private void frmEspAuswahlKombiSW_Load(Object eventSender, EventArgs eventArgs)
@@ -44,7 +74,7 @@
             // Also fires on unchecking, so only the newly checked button writes.
             if (m_Senkrecht.Checked)
             {
-                miAuswahl = 1;
+                miAuswahl = AuswahlSenkrecht;
             }
         }
 
@@ -52,7 +82,7 @@
         {
             if (m_Waagerecht.Checked)
             {
-                miAuswahl = 2;
+                miAuswahl = AuswahlWaagerecht;
             }
         }
 
